The CapsuleCastAll block hands a graph only a raw RaycastHit array in no useful order. The commonest question, what the capsule meets first and how far it can travel, needs a search built from further blocks. The block should also report whether something blocks the sweep, and the distance, point, normal and collider of the closest blocking hit. With a clear path, the distance should be the full sweep distance and the rest empty. Colliders already overlapping the capsule at the start should be counted separately, never reported as closest. Existing outputs, result order and graphs that ignore the additions must keep working.

The block casts the capsule, puts the array from Physics.CapsuleCastAll straight into result, copies the inputs to their outputs and fires the triggers. Nothing looks at the hits on the way. Unity makes no promise about the order of that array, so element zero is not the nearest obstacle, and a graph that wants the nearest one has to loop over the array and compare distances itself. That is a lot of wiring for the main reason people sweep a capsule at all, which is to find out how far a character can move and what stops it.

The obvious small fix is to sort the array before storing it in result. I decide against that. A graph may already pair elements of result with something else, and although the order is not guaranteed, changing it under existing graphs is a behaviour change nobody needs. Sorting also leaves the graph to pull fields out of a RaycastHit and to handle the empty case. So result stays exactly what the cast returns, and the block gains separate outputs: closestFound, closestDistance, closestPoint, closestNormal, closestCollider and overlapCount. A single pass that remembers the smallest distance is enough to fill them.

The trap in a plain minimum search is a collider that the capsule already touches or penetrates where the sweep begins. Unity reports such a collider with distance zero, a zero vector as the point, and a normal simply opposite to the sweep direction. It would always win the search and hand the graph a contact point at the world origin. I therefore count these entries in overlapCount and leave them out of the closest search. Both conditions are tested together, so a surface touched at distance zero with a real contact point still qualifies as the closest hit. The only ambiguous case is a genuine zero-distance contact at the world origin, and treating that as an overlap is acceptable.

Take a sweep with distance 10 whose array holds hits at distances 7, 2.5 and 4, in that order. Today the block stores those three entries in result and says nothing more, so a graph that reads the first element believes the capsule can move 7 units when it is really stopped after 2.5. With the new outputs, result still holds 7, 2.5, 4, while closestFound is true, closestDistance is 2.5, the point, normal and collider come from the second entry, and overlapCount is 0.

Now add the ground the capsule stands in, reported at distance 0 with point (0,0,0), and suppose it is the only entry. Today result has one element and a graph that checks only for a non-empty array concludes that the way is blocked at the origin. With the new outputs overlapCount is 1, closestFound is false and closestDistance is 10. A graph that cares about being stuck can test overlapCount, and one that only moves things forward is not misled.

The empty case needs deliberate values, because a variable that is not written would keep whatever an earlier run left in it. Every new output is therefore written on every run. When nothing blocks, the point and normal are zero and the collider is null, which is what a fresh RaycastHit gives. For closestDistance I choose the sweep distance rather than zero: a movement block can then use the value directly as the free path length, and closestFound removes any doubt about which case applies. A value of zero would read as blocked immediately.

Existing graphs are the compatibility concern. A graph saved before these fields exist probably leaves them unset on the block instance, and writing through a null Variable would throw before the triggers fire, stopping a graph that works today. The new outputs go through a small WriteOutput helper that skips an unset Variable. The existing outputs keep their direct assignments, since they behave as they always have. How the runtime restores missing fields still has to be checked, but the helper is safe either way.

The order inside In matters too. I keep the cast result in a local, store it in result, copy the inputs, and only then write the closest-hit values. If someone wires closestDistance to the same variable that feeds distance, the copied distance is still the one used for the cast. The triggers remain after all of it, so the comment saying they fire only once every output is written stays true. The header and the block description do need the new outputs, because the description is probably what graph authors read when choosing a block.

A test should pin the unordered array with its untouched result, the lone overlap, an overlap together with a real hit behind it, and an empty array following a run that did hit something, to prove that no stale values survive. Two hits at equal distance deserve a case as well: the strict comparison keeps the first one in the array. Finally, a block whose new outputs are left null should still fill result and reach its triggers.

@@ -3,7 +3,9 @@
  * sweeps a capsule along direction for up to distance. The capsule's end-sphere centres are point1
  * and point2, and it has the given radius. Every hit on a layer set in layermask is stored in
  * result. Each input is then copied unchanged to its matching output so the same values can feed
- * later blocks, and the triggers fire last.
+ * later blocks. The closest hit that blocks the sweep is written to the closest outputs, and
+ * colliders that overlap the capsule at the start are only counted, in overlapCount. The triggers
+ * fire last.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -29,6 +31,12 @@
  - distance (Single)
  - layermask (Int32)
  - result (RaycastHit[])
+ - closestFound (Boolean)
+ - closestDistance (Single), the full distance when nothing blocks the sweep
+ - closestPoint (Vector3)
+ - closestNormal (Vector3)
+ - closestCollider (Collider)
+ - overlapCount (Int32), colliders already overlapping the capsule at the start
 ")]
     [VisualLogicBlock("CapsuleCastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
     public class PhysicsCapsuleCastAllDo : LogicBlock
@@ -44,6 +52,12 @@
         public Variable layermaskIn;
         public Variable layermaskOut;
         public Variable result;
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(bool), Name = "closestFound")] public Variable closestFound;
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(float), Name = "closestDistance")] public Variable closestDistance;
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(Vector3), Name = "closestPoint")] public Variable closestPoint;
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(Vector3), Name = "closestNormal")] public Variable closestNormal;
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(Collider), Name = "closestCollider")] public Variable closestCollider;
+        [Parameter(VariableType.LocalRuntimeOutput, typeof(int), Name = "overlapCount")] public Variable overlapCount;
 
         /// <summary>
         /// Registers one output, Exit. There is no true/false branch because the cast returns an
@@ -63,7 +77,8 @@
             // << 8) tests only layer 8, and 5 (binary 101) tests layers 0 and 2. For example, a
             // capsule from (0,0,0) to (0,2,0) with radius 0.5 is 3 units tall. result is an array,
             // and it is empty when nothing is hit.
-            result.Value = Physics.CapsuleCastAll((Vector3)point1In.Value, (Vector3)point2In.Value, (float)radiusIn.Value, (Vector3)directionIn.Value, (float)distanceIn.Value, (int)layermaskIn.Value);
+            RaycastHit[] hits = Physics.CapsuleCastAll((Vector3)point1In.Value, (Vector3)point2In.Value, (float)radiusIn.Value, (Vector3)directionIn.Value, (float)distanceIn.Value, (int)layermaskIn.Value);
+            result.Value = hits;
 
             // Write all the input variables to the new output variables.
             point1Out.Value = point1In.Value;
@@ -73,11 +88,51 @@
             distanceOut.Value = distanceIn.Value;
             layermaskOut.Value = layermaskIn.Value;
 
+            WriteClosestHit(hits, (float)distanceIn.Value);
+
             // Triggers fire only after every output is written, so blocks started from them read
             // this call's values. The custom triggers also run, because GetUseCustomTriggers
             // returns true.
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        // Every output is written on each run, so no value from an earlier cast is left behind.
+        private void WriteClosestHit(RaycastHit[] hits, float sweepDistance)
+        {
+            RaycastHit closest = new RaycastHit();
+            bool found = false;
+            int overlaps = 0;
+            foreach (RaycastHit hit in hits)
+            {
+                // Unity reports a collider that overlaps the capsule at the start with distance 0
+                // and a zero point, so it has no usable contact.
+                if (hit.distance <= 0f && hit.point == Vector3.zero)
+                {
+                    overlaps++;
+                }
+                else if (!found || hit.distance < closest.distance)
+                {
+                    closest = hit;
+                    found = true;
+                }
+            }
+
+            WriteOutput(closestFound, found);
+            WriteOutput(closestDistance, found ? closest.distance : sweepDistance);
+            WriteOutput(closestPoint, closest.point);
+            WriteOutput(closestNormal, closest.normal);
+            WriteOutput(closestCollider, found ? closest.collider : null);
+            WriteOutput(overlapCount, overlaps);
+        }
+
+        // Graphs saved without the closest outputs may leave these variables unset.
+        private static void WriteOutput(Variable output, object value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
+            }
         }
 
         public override bool GetUseCustomTriggers()
